An NPC's health reads poorly on the development client. The health bar snaps straight to its new length in one flat green, so a hit's size is hard to judge and a nearly dead NPC looks the same as a healthy one. A dead NPC stays standing with an empty bar above it, and only a darker body colour marks it as dead. Lost health should linger briefly on the bar before draining away. The fill should shift from green through yellow to red as health falls. At zero health the NPC should fall over and its bar should disappear. On revive it should stand again.

Today `ApplySnapshot` caches `_health` and `_maximumHealth` and then calls `UpdateHealthBar`. That method computes a clamped ratio and writes the fill's scale and position immediately: width `ratio * 1.2`, anchored at -0.6. The fill material is created once, with a fixed green, and is never recoloured. The only other signs of damage are the 0.18-second white body flash and the floating combat text that `ShowDamage` spawns. A large hit and a small hit therefore look the same on the bar apart from where the fill ends up, and the previous length is gone the moment the snapshot lands. The bar gives no warning when an NPC is close to dying.

Death is also weak. `RenderFrame` darkens the body colour 65 percent toward black when `_health == 0`. Nothing else changes: the capsule or cylinder keeps standing, the archetype indicator keeps floating above it, and the billboard keeps showing an empty bar. In a crowded arena a dead target is easy to mistake for a live one in shadow.

I want all three signals on the same health state this view already owns. The first is a trailing segment that keeps the lost portion visible briefly. The second is a fill colour that tracks the ratio. The third is a collapse pose plus a hidden bar at zero health. They all read `_health` and `_maximumHealth` and all live in the view, and the server stays authoritative.

For the trail I add a third cube under the health billboard root, with its own unlit material. It is created between the background and the fill and stores its length as a fraction of the bar. `UpdateHealthBar` raises that fraction to the fill ratio whenever the fill is longer, so heals and the first snapshot never leave a trail. Only drops leave it behind. `ApplySnapshot` already has a branch for `snapshot.Health < _health` that sets the flash deadline. I widen it to also set a hold deadline 0.45 seconds out. After that deadline, `RenderFrame` moves the trail toward the current ratio with `Mathf.MoveTowards` at 0.8 of the bar per second, so it never passes below the fill. I considered a time-based exponential ease like the door panel uses. I want the drain to have a definite end and a constant speed, so the size of a hit reads as how long the trail takes to drain.

The fill and trail share the same anchored-left layout, so I factor it into one helper that takes a ratio, a depth and a z offset. The magic numbers 1.2 and 0.08 become constants. The fill keeps exactly its current numbers: width `ratio * 1.2`, thickness 0.08, depth 0.08, centre z -0.06, which puts its front face at -0.10. The trail uses depth 0.06 at z -0.05, so it spans -0.08 to -0.02. That is in front of the background's -z face at -0.05 and behind the fill's face. It shows only where the fill has already shrunk. The old comment about the -0.06 offset describes the fill relative to the background. I rewrite it on the helper so it covers both segments with correct face positions.

The fill colour is a two-stage gradient. Below half health it blends from a red to a yellow, and at half and above from that yellow to the existing green (0.12, 0.9, 0.28). A full-health NPC therefore looks exactly as it does now. The green becomes a static colour, also used when creating the material, so the two cannot drift apart. `UpdateHealthBar` recolours through the existing `SetMaterialColor`, so URP and the Standard fallback both work.

For death I rule out reparenting the body and the indicator under a new pivot object. Other code or tests may look up the `Body` child directly under the NPC root, and moving it would break that silently. Instead I record the local positions that `BuildVisuals` and `BuildArchetypeDetail` give the body and the indicator. Both start with identity local rotation, since neither method sets one. A collapse blend from 0 to 1 then drives a rotation about the root's ground point. Each part gets `localPosition = tilt * standing + lift` and `localRotation = tilt`. This is what a pivot at the origin would do, without changing the hierarchy. The tilt is `Quaternion.Euler(-90 * blend, 0, 0)`, which tips the NPC backwards. The lift is 0.45 times the blend: the body's x and z scale of 0.9 times the primitive's 0.5 radius. Without it, the fallen body would sink half its thickness into the ground.

`RenderFrame` eases the blend toward 1 while `_health == 0` and toward 0 otherwise. It uses the same `1 - exp(-k·dt)` form as the door panel, with a rate of 7 instead of 12 so the fall reads as a topple rather than a snap. At 60 fps the factor is about 0.11 per frame. Doors that resolve to an arena door index are skipped automatically: they never record a body or indicator, and the pose helper ignores null parts. The existing dead-body darkening and the flash priority stay as they are.

One edge case is an NPC first seen already dead, for example when a client joins after a kill. With only the eased blend it would topple at spawn. So `Initialize` snaps the blend to 1 or 0 after its first `ApplySnapshot` and applies the pose at once, and I extend its order-of-operations comment to say so. For a live NPC this just rewrites the standing pose it already has.

Hiding the bar happens in `UpdateHealthBar` with `SetActive(_health != 0)` on the billboard root. I deliberately do not null the root, so `HasHealthBar` keeps reporting whether the NPC has a bar at all. `RenderFrame` keeps setting its rotation even while it is inactive, so `IsHealthBarAligned` behaves as before for callers that check alignment every frame. One visible difference remains. An NPC whose snapshot has both health and maximum health at zero used to show an empty bar, and now shows none. That matches the existing code, which already treats `_health == 0` as dead for colouring.

The new material needs releasing like the others, so `OnDestroy` gains a `DestroyOwned` call for it. No new calls reach outside the file beyond Unity APIs: `Mathf.MoveTowards`, `Color.Lerp`, `GameObject.SetActive` and quaternion-vector multiplication.

Take an example of a HostileTarget with maximum 100 that drops from 100 to 40. Currently the fill becomes 0.48 wide, centred at -0.36, still green, and nothing marks the lost 60. Afterwards the fill is the same size and position, coloured 80 percent of the way from red to yellow. The trail stays at the full 1.2 width, centred at 0, for 0.45 seconds, then shrinks for 0.75 seconds until it matches the fill. Now take a NeutralPillar going from 30 to 0. Currently the bar shows empty and the body darkens in place. Afterwards the bar hides and the body eases from local (0, 1, 0) to (0, 0.45, -1), lying on its back. Its indicator moves from (0, 2.15, 0) to (0, 0.45, -2.15). If a later snapshot brings health back, the bar reappears with its trail already at the new ratio, and the body eases upright.

Tests should pin down several things. After a drop, the trail stays at the old ratio until the hold expires and never ends up shorter than the fill. A heal raises the trail immediately. The fill colour at full health equals the old green. The billboard root becomes inactive at zero health while `HasHealthBar` stays true and `IsHealthBarAligned` still tracks the passed rotation. `Initialize` with a zero-health snapshot yields the fallen pose with no easing, and a door keeps its body transform untouched by the collapse logic.

@@ -28,6 +28,39 @@
         /// </summary>
         private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
         /// <summary>
+        /// Health bar segments are anchored at the left edge (-HealthBarFillWidth / 2) and grow
+        /// rightward up to HealthBarFillWidth.
+        /// </summary>
+        private const float HealthBarFillWidth = 1.2f;
+        private const float HealthBarFillThickness = 0.08f;
+        private const float HealthFillDepth = 0.08f;
+        private const float HealthFillZOffset = -0.06f;
+        /// <summary>
+        /// The trail is thinner and further back than the fill: it spans -0.08..-0.02 in z, in
+        /// front of the background's -z face at -0.05 and behind the fill's at -0.10.
+        /// </summary>
+        private const float HealthTrailDepth = 0.06f;
+        private const float HealthTrailZOffset = -0.05f;
+        /// <summary>
+        /// After a health drop the trail keeps its length for this many seconds of unscaled time,
+        /// then drains toward the fill at HealthTrailDrainPerSecond of the bar per second.
+        /// </summary>
+        private const float HealthTrailHoldSeconds = 0.45f;
+        private const float HealthTrailDrainPerSecond = 0.8f;
+        /// <summary>
+        /// Easing rate for the death topple, slower than the door panel's 12 so the fall reads.
+        /// </summary>
+        private const float BodyCollapseRate = 7f;
+        private const float BodyCollapsedAngleDegrees = -90f;
+        /// <summary>
+        /// The body's radius scale of 0.9 times the primitive radius of 0.5, so a fallen body
+        /// rests on the ground instead of sinking half into it.
+        /// </summary>
+        private const float BodyCollapsedLift = 0.45f;
+        private static readonly Color HealthFullColor = new Color(0.12f, 0.9f, 0.28f);
+        private static readonly Color HealthHalfColor = new Color(0.95f, 0.78f, 0.12f);
+        private static readonly Color HealthLowColor = new Color(0.92f, 0.18f, 0.14f);
+        /// <summary>
         /// Holds received snapshots so RenderFrame can sample a transform at a fractional server
         /// tick instead of snapping to the latest one.
         /// </summary>
@@ -37,8 +70,28 @@
         private Material _detailMaterial;
         private Material _healthMaterial;
         private Material _healthBackgroundMaterial;
+        private Material _healthTrailMaterial;
         private Transform _healthBarRoot;
         private Transform _healthFill;
+        /// <summary>
+        /// Pale segment behind the fill that shows recently lost health; _healthTrailRatio is its
+        /// length as a fraction of the bar and never falls below the fill.
+        /// </summary>
+        private Transform _healthTrail;
+        private float _healthTrailRatio;
+        /// <summary>
+        /// Deadline in Time.unscaledTime; until then RenderFrame keeps the trail at its length.
+        /// </summary>
+        private float _healthTrailHoldUntil;
+        /// <summary>
+        /// Non-door parts that topple when health reaches zero, with the local positions
+        /// BuildVisuals gave them. _collapseBlend runs from 0 (standing) to 1 (fallen).
+        /// </summary>
+        private Transform _body;
+        private Transform _archetypeIndicator;
+        private Vector3 _bodyStandingLocalPosition;
+        private Vector3 _archetypeIndicatorStandingLocalPosition;
+        private float _collapseBlend;
         private Transform _doorPanel;
         private BoxCollider _doorSolidCollider;
         private Color _baseColor;
@@ -75,7 +128,9 @@
         /// <summary>
         /// Order matters here. _baseColor must exist before BuildVisuals creates the body material.
         /// BuildVisuals must run before ApplySnapshot, which uses SelectionTarget, the door
-        /// collider and the health fill that BuildVisuals creates.
+        /// collider and the health fill and trail that BuildVisuals creates. The collapse pose is
+        /// snapped afterwards so an NPC first seen at zero health appears already fallen instead
+        /// of toppling on spawn.
         /// </summary>
         public void Initialize(in NpcSnapshot snapshot)
         {
@@ -84,6 +139,8 @@
             _baseColor = GetBodyColor(snapshot.Archetype);
             BuildVisuals(in snapshot);
             ApplySnapshot(in snapshot);
+            _collapseBlend = _health == 0 ? 1f : 0f;
+            ApplyBodyCollapsePose();
         }
 
         public void ApplySnapshot(in NpcSnapshot snapshot)
@@ -92,7 +149,12 @@
             _snapshotBuffer.Push(in snapshot);
             // Flashes only when health drops from the previous snapshot. On the first snapshot
             // _health is still 0, and an unsigned value can't be lower, so spawning never flashes.
-            if (snapshot.Health < _health) _damageFlashUntil = Time.unscaledTime + 0.18f;
+            // A drop also holds the health trail at its old length for a moment before it drains.
+            if (snapshot.Health < _health)
+            {
+                _damageFlashUntil = Time.unscaledTime + 0.18f;
+                _healthTrailHoldUntil = Time.unscaledTime + HealthTrailHoldSeconds;
+            }
             _health = snapshot.Health;
             _maximumHealth = snapshot.MaximumHealth;
             // Any multiplier below the runtime default counts as slowed; RenderFrame then tints
@@ -161,9 +223,26 @@
                 // panel covers roughly 18 percent of the remaining gap each frame.
                 _doorPanel.localPosition = Vector3.Lerp(_doorPanel.localPosition, target, 1f - Mathf.Exp(-12f * Time.unscaledDeltaTime));
             }
+            if (_body != null)
+            {
+                // Same time-based easing as the door panel, but slower so the fall reads as a
+                // topple rather than a snap.
+                var collapseTarget = _health == 0 ? 1f : 0f;
+                _collapseBlend = Mathf.Lerp(_collapseBlend, collapseTarget, 1f - Mathf.Exp(-BodyCollapseRate * Time.unscaledDeltaTime));
+                ApplyBodyCollapsePose();
+            }
             if (_healthBarRoot != null)
             {
                 _healthBarRoot.rotation = healthBarWorldRotation;
+            }
+            if (_healthTrail != null)
+            {
+                // Once the hold expires the trail drains toward the current health at a fixed
+                // fraction of the bar per second; MoveTowards never carries it below the fill.
+                var healthRatio = GetHealthRatio();
+                if (Time.unscaledTime >= _healthTrailHoldUntil)
+                    _healthTrailRatio = Mathf.MoveTowards(_healthTrailRatio, healthRatio, HealthTrailDrainPerSecond * Time.unscaledDeltaTime);
+                LayoutHealthSegment(_healthTrail, _healthTrailRatio, HealthTrailDepth, HealthTrailZOffset);
             }
             // The tints are checked in priority order: the damage flash beats the dead darkening
             // (65 percent toward black), which beats the slowed blue tint.
@@ -192,8 +271,9 @@
             var unlitShader = Shader.Find("Universal Render Pipeline/Unlit") ?? shader;
             _bodyMaterial = CreateMaterial(shader, _baseColor);
             _detailMaterial = CreateMaterial(shader, GetDetailColor(snapshot.Archetype));
-            _healthMaterial = CreateMaterial(unlitShader, new Color(0.12f, 0.9f, 0.28f));
+            _healthMaterial = CreateMaterial(unlitShader, HealthFullColor);
             _healthBackgroundMaterial = CreateMaterial(unlitShader, new Color(0.08f, 0.08f, 0.1f));
+            _healthTrailMaterial = CreateMaterial(unlitShader, new Color(1f, 0.92f, 0.7f));
 
             _isDoor = snapshot.Archetype == NpcArchetype.Door;
             // Doors are cubes, HostileTarget is a cylinder, and every other archetype is a
@@ -225,6 +305,9 @@
                 body.transform.localPosition = Vector3.up;
                 var radiusScale = 0.9f;
                 body.transform.localScale = new Vector3(radiusScale, 1f, radiusScale);
+                // Non-door bodies topple about the ground point under the NPC when it dies.
+                _body = body.transform;
+                _bodyStandingLocalPosition = body.transform.localPosition;
             }
             body.GetComponent<Renderer>().sharedMaterial = _bodyMaterial;
             // CreatePrimitive adds a collider; non-door bodies drop theirs so only doors block
@@ -286,6 +369,10 @@
                     detail.transform.localScale = new Vector3(0.35f, 0.35f, 0.35f);
                     break;
             }
+            // Recorded after the switch so the collapse pose rotates the indicator from where
+            // its archetype placed it.
+            _archetypeIndicator = detail.transform;
+            _archetypeIndicatorStandingLocalPosition = detail.transform.localPosition;
         }
 
         private void BuildHealthBar()
@@ -302,6 +389,14 @@
             background.transform.localScale = new Vector3(1.3f, 0.12f, 0.1f);
             background.GetComponent<Renderer>().sharedMaterial = _healthBackgroundMaterial;
             Destroy(background.GetComponent<Collider>());
+            // The trail sits between the background and the fill, so the lost-health segment
+            // shows only where the fill has already shrunk away.
+            var trail = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            trail.name = "Health_Trail";
+            trail.transform.SetParent(_healthBarRoot, false);
+            trail.GetComponent<Renderer>().sharedMaterial = _healthTrailMaterial;
+            Destroy(trail.GetComponent<Collider>());
+            _healthTrail = trail.transform;
             var fill = GameObject.CreatePrimitive(PrimitiveType.Cube);
             fill.name = "Health_Fill";
             fill.transform.SetParent(_healthBarRoot, false);
@@ -313,14 +408,65 @@
         private void UpdateHealthBar()
         {
             if (_healthFill == null) return;
-            // A maximum of zero gives an empty bar instead of a division by zero; Clamp01 caps
-            // health above the maximum at full.
-            var ratio = _maximumHealth == 0 ? 0f : Mathf.Clamp01(_health / (float)_maximumHealth);
-            _healthFill.localScale = new Vector3(ratio * 1.2f, 0.08f, 0.08f);
-            // The fill is anchored to the left edge at -0.6 and grows rightward up to 1.2 wide. At
-            // half health the width is 0.6 and the centre is -0.3, spanning -0.6..0. The z offset
-            // of -0.06 pushes it past the background's -z face at -0.05.
-            _healthFill.localPosition = new Vector3(-0.6f + _healthFill.localScale.x * 0.5f, 0f, -0.06f);
+            var ratio = GetHealthRatio();
+            LayoutHealthSegment(_healthFill, ratio, HealthFillDepth, HealthFillZOffset);
+            SetMaterialColor(_healthMaterial, GetHealthFillColor(ratio));
+            // Heals and the first snapshot move the trail up with the fill at once; only drops
+            // leave it behind, and RenderFrame drains it after the hold.
+            if (ratio > _healthTrailRatio) _healthTrailRatio = ratio;
+            if (_healthTrail != null)
+                LayoutHealthSegment(_healthTrail, _healthTrailRatio, HealthTrailDepth, HealthTrailZOffset);
+            // A dead NPC has nothing left to show; the bar returns when health does. The root
+            // stays assigned, so HasHealthBar and the billboard rotation are unaffected.
+            _healthBarRoot.gameObject.SetActive(_health != 0);
+        }
+
+        /// <summary>
+        /// A maximum of zero gives an empty bar instead of a division by zero; Clamp01 caps health
+        /// above the maximum at full.
+        /// </summary>
+        private float GetHealthRatio()
+            => _maximumHealth == 0 ? 0f : Mathf.Clamp01(_health / (float)_maximumHealth);
+
+        /// <summary>
+        /// Anchors a segment to the bar's left edge at -0.6 and grows it rightward up to 1.2 wide.
+        /// At half health the width is 0.6 and the centre is -0.3, spanning -0.6..0. The fill at
+        /// z -0.06 with depth 0.08 has its front face at -0.10, past the background's -z face at
+        /// -0.05.
+        /// </summary>
+        private static void LayoutHealthSegment(Transform segment, float ratio, float depth, float zOffset)
+        {
+            segment.localScale = new Vector3(ratio * HealthBarFillWidth, HealthBarFillThickness, depth);
+            segment.localPosition = new Vector3(-HealthBarFillWidth * 0.5f + segment.localScale.x * 0.5f, 0f, zOffset);
+        }
+
+        /// <summary>
+        /// Red at empty, yellow at half and the original green at full, blended linearly within
+        /// each half.
+        /// </summary>
+        private static Color GetHealthFillColor(float ratio)
+            => ratio >= 0.5f
+                ? Color.Lerp(HealthHalfColor, HealthFullColor, (ratio - 0.5f) * 2f)
+                : Color.Lerp(HealthLowColor, HealthHalfColor, ratio * 2f);
+
+        /// <summary>
+        /// Rotates the body and archetype indicator about the NPC's ground point by the collapse
+        /// blend and lifts them so the fallen body rests on the ground. Doors record neither part,
+        /// so this leaves them untouched.
+        /// </summary>
+        private void ApplyBodyCollapsePose()
+        {
+            var tilt = Quaternion.Euler(BodyCollapsedAngleDegrees * _collapseBlend, 0f, 0f);
+            var lift = new Vector3(0f, BodyCollapsedLift * _collapseBlend, 0f);
+            PoseAboutGround(_body, _bodyStandingLocalPosition, tilt, lift);
+            PoseAboutGround(_archetypeIndicator, _archetypeIndicatorStandingLocalPosition, tilt, lift);
+        }
+
+        private static void PoseAboutGround(Transform part, Vector3 standingLocalPosition, Quaternion tilt, Vector3 lift)
+        {
+            if (part == null) return;
+            part.localPosition = tilt * standingLocalPosition + lift;
+            part.localRotation = tilt;
         }
 
         /// <summary>
@@ -333,6 +479,7 @@
             DestroyOwned(_detailMaterial);
             DestroyOwned(_healthMaterial);
             DestroyOwned(_healthBackgroundMaterial);
+            DestroyOwned(_healthTrailMaterial);
         }
 
         /// <summary>
